In the background reading loop for the 3458A meter, each reading is followed by a fixed sleep. That sleep is added on top of the time the meter already spends integrating and returning the value. At high NPLC settings this roughly doubles the time between readings without any benefit.

When a reading fails, for example because the session has been released, the loop retries straight away with no pause. It spins and floods the tip log.

Readings should be paced so that triggers are spaced by the NPLC-based interval. Failed readings should be paced the same way.

The reading thread calls GetMultValue in an endless loop. Each pass writes "TRIG SGL", blocks in ReadNumber until the meter has integrated and returned a value, and then sleeps. The sleep depends on _CurNPLC: below 0.2 it is 2 ms plus 20 ms, up to 1 it is 20 ms, up to 10 it is 200 ms, and above that 2000 ms. So the time between two triggers is the read time plus the full sleep. The read time already contains the integration time the NPLC asks for.

The intervals themselves are reasonable. They stop the bus from being hammered at low NPLC. The weakness is that they are counted from the end of the read rather than from the trigger.

Take NPLC 10. Integration alone is ten mains cycles, roughly 167 to 200 ms depending on mains frequency. ReadNumber therefore returns about that long after the trigger, and the code then sleeps another 200 ms. A monitored value refreshes at roughly half the rate the meter can deliver.

Above NPLC 10 it is worse, because the fixed 2000 ms is stacked on integration times that can themselves run into seconds. At NPLC 0.1 the effect is small, since the read is short next to the 22 ms pause.

The second problem is the failure path. If WriteString or ReadNumber throws, the catch logs a tip, sets dMultValue to 0 and returns without sleeping. GetMultValueThread then calls straight back in.

After Stop has run ResourceRelease, _MultimeterImp is null. Every pass then throws immediately, and the thread becomes a busy loop that pushes one tip per iteration. An instrument that drops off the bus probably behaves similarly, whenever the failure comes back faster than the VISA timeout.

I want the interval to be the minimum spacing between triggers. I will start a timer just before the trigger is written. After the reading, I sleep only whatever is left of the interval, and nothing if the reading already took longer.

With NPLC 10 the interval is 200 ms. A read taking about 200 ms leaves little or nothing to sleep, so the cycle is about as long as the read itself. With NPLC 0.1 the interval is 22 ms. A read taking a few milliseconds still leaves most of the 22 ms to sleep, so fast settings keep roughly their present pacing and do not start flooding the bus.

The same wait goes into the catch for ordinary exceptions. A failing reading then costs at most one interval per pass instead of none. The ThreadAbortException catch stays as it is: aborting must stay prompt, and sleeping there would only delay the shutdown the caller asked for.

If an abort arrives while the general catch is sleeping, it is raised there. It propagates to GetMultValueThread, which already catches ThreadAbortException and exits quietly. dMultValue has already been assigned by then, so the out parameter stays well defined.

The interval depends only on the NPLC, and the NPLC only changes in CaliDVConfig and CaliDCConfig. So the interval is computed there, once per configuration, and stored next to _CurNPLC, instead of re-running the comparison chain on every reading.

The mapping moves into a small static helper. It keeps the existing numbers exactly, including the 22 ms below 0.2 that the old not-an-else-chain produced. The stored field starts at 20 ms, which is what the default _CurNPLC of 1 maps to, so a thread started before any Config call paces as it does today.

I also considered switching the meter to continuous triggering and only reading results, which would remove the trigger write per reading. That would change the setup that Connect sends (TRIG HOLD and the memory settings). It would also change how stale a value can be when Config switches range between readings. Keeping TRIG SGL per reading and fixing only the pacing changes no command sent to the instrument.

The timer is a Stopwatch held in a field. It is touched only by the reading thread, so it needs no locking and no new object per reading. The interval field is an int written by the configuring thread and read by the reading thread. Such writes are atomic, and a reading that briefly uses the previous interval does no harm. The same sharing was already true of _CurNPLC, although as a double its writes are not guaranteed atomic. This needs System.Diagnostics, so the using list grows by one line.

The comment in CaliDVConfig that says _CurNPLC is kept for pacing becomes inaccurate, because pacing now reads the derived interval, so I reword it. The comment inside GetMultValue describing the 2 + 20 ms chain moves, adjusted, to the helper that now holds the mapping. Nothing visible to callers changes except timing: the same commands, the same values stored into _dActualMultValue, 0 on failure, and the same tip text.

A test should pin the mapping at its boundaries: 0.19 gives 22, 0.2 and 1 give 20, 1.01 and 10 give 200, and 10.01 gives 2000. It should also cover the failure path. After Stop, a call to GetMultValue should take roughly one interval rather than returning instantly, and it should still yield 0. With a meter present, the spacing between consecutive triggers at NPLC 10 should come out close to the read time rather than read time plus 200 ms.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Common;
 using Common.Cail;
@@ -28,6 +29,16 @@
         /// 当前NPLC,默认1
         /// </summary>
         double _CurNPLC = 1;
+        /// <summary>
+        /// Minimum time in ms from one trigger to the next, derived from _CurNPLC.
+        /// The default matches NPLC 1.
+        /// </summary>
+        int _ReadIntervalMs = 20;
+        /// <summary>
+        /// Times each trigger-and-read cycle so that only the rest of the interval is slept.
+        /// Used by the reading thread only.
+        /// </summary>
+        readonly Stopwatch _ReadTimer = new Stopwatch();
         /// <summary>
         /// 大套多通道用表类构造
         /// </summary>
@@ -117,8 +128,10 @@
         /// <param name="mp">万用表精度</param>
         private void CaliDVConfig(CailEnum.MeterVolRange mvr, CailEnum.MeterPrecision mp)
         {
-            // Kept so GetMultValue can pace readings by the current NPLC.
+            // The interval GetMultValue paces readings by is derived here, once per
+            // configuration instead of on every reading.
             _CurNPLC = mp.GetValue();
+            _ReadIntervalMs = GetReadIntervalMs(_CurNPLC);
             // Function, range and NPLC go out as one write, separated by ';'.
             var sCmd = String.Format("FUNC DCV {0};", mvr.GetValue());
             sCmd += String.Format("NPLC {0}", _CurNPLC);
@@ -132,6 +145,7 @@
         private void CaliDCConfig(CailEnum.MeterCurrRange mcr, CailEnum.MeterPrecision mp)
         {
             _CurNPLC = mp.GetValue();
+            _ReadIntervalMs = GetReadIntervalMs(_CurNPLC);
             var sCMD = String.Format("FUNC DCI {0};", mcr.GetValue());
             sCMD += String.Format("NPLC {0}", _CurNPLC);
             _MultimeterImp.WriteString(sCMD);
@@ -206,30 +220,17 @@
 
         private void GetMultValue(out double dMultValue)
         {
+            // Started before the trigger so the meter's own integration and transfer time count
+            // towards the pacing interval.
+            _ReadTimer.Restart();
             try
             {
                 // Each reading needs this trigger, because Connect leaves the meter in TRIG HOLD.
                 _MultimeterImp.WriteString("TRIG SGL");
                 dMultValue = (double)_MultimeterImp.ReadNumber(IEEEASCIIType.ASCIIType_R8);
-                // Not an else chain with the next test. NPLC below 0.2 sleeps 2 ms and then 20 ms
-                // more, 22 ms in all. Up to 1 gives 20 ms, up to 10 gives 200 ms, and above that
-                // 2000 ms.
-                if (_CurNPLC < 0.2)
-                {
-                    Thread.Sleep(2);
-                }
-                if (_CurNPLC <= 1)
-                {
-                    Thread.Sleep(20);
-                }
-                else if (_CurNPLC <= 10)
-                {
-                    Thread.Sleep(200);
-                }
-                else
-                {
-                    Thread.Sleep(2000);
-                }
+                // Only what is left of the interval is slept. A reading that already took longer
+                // than the interval lets the next trigger go out straight away.
+                WaitRestOfInterval();
             }
             catch (ThreadAbortException)
             {
@@ -239,6 +240,43 @@
             {
                 _logInfo.SendTip(Leaver.IMP, "MultKeySight_3458A::GetMultValue Exception:" + ex.Message);
                 dMultValue = 0;
+                // A failed reading is paced as well, so a lost session does not turn the reading
+                // thread into a busy loop.
+                WaitRestOfInterval();
+            }
+        }
+
+        /// <summary>
+        /// Pacing interval in ms for an NPLC. Below 0.2 gives 22 ms, up to 1 gives 20 ms,
+        /// up to 10 gives 200 ms, and above that 2000 ms.
+        /// </summary>
+        /// <param name="dNPLC">积分时间(电源周期数)</param>
+        private static int GetReadIntervalMs(double dNPLC)
+        {
+            if (dNPLC < 0.2)
+            {
+                return 22;
+            }
+            if (dNPLC <= 1)
+            {
+                return 20;
+            }
+            if (dNPLC <= 10)
+            {
+                return 200;
+            }
+            return 2000;
+        }
+
+        /// <summary>
+        /// Sleeps for whatever remains of the current interval since the last trigger.
+        /// </summary>
+        private void WaitRestOfInterval()
+        {
+            long lRemainMs = _ReadIntervalMs - _ReadTimer.ElapsedMilliseconds;
+            if (lRemainMs > 0)
+            {
+                Thread.Sleep((int)lRemainMs);
             }
         }
 
